Loading the saved game record does not always give back what the record holds. A text value that contains a comma is silently dropped on load, so the player gets a fallback in place of the saved value. A column missing from the loaded record can also fall back to something other than its declared starting value: ControlReview comes up as 0 instead of 1, and CurrentVision and menusTutorial come up empty instead of "0" and "10101010". Values with commas should load whole, and those three columns should fall back to their declared starting values. Everything else should load as it does today.

The load path turns one row of text into a dictionary and then copies that dictionary into fields. Two steps on that path lose information without any sign of it. The loop that splits the row discards some valid segments, and the copy step uses fallbacks that disagree with the starting values the class declares for its own table. In both cases the player ends up with a field that does not match the saved record, so I treat them as one fault in loading.

The first cause is in the loop. Each segment between semicolons is split on every comma, and anything that does not give exactly two parts is skipped. That check is meant for leftovers such as the empty segment after a trailing semicolon, but it also catches a name followed by a value that has a comma of its own. Such a segment splits into three or more parts and never reaches dicGameData.Add. A date written with a comma after the weekday is enough to trigger it, and nothing is logged when it happens.

The second cause is in FromDic. The comment on the column arrays says ControlReview is an int starting at 1, yet the copy passes 0 as its fallback. CurrentVision and menusTutorial fall back to string.Empty, while their entries in gameDatas are "0" and "10101010". A record that lacks one of these columns, probably one saved before the column existed, therefore gives the session a state that a fresh record would never have. If CheckTable then adds the column with its starting value, which is likely but lives in CommonManager, the field and the table disagree until something assigns the property.

Take the row "coins,50;DailyRewardTime,Wed, 25 Dec 2019;". Under the present lines the first segment gives two parts and is stored. The second gives "DailyRewardTime", "Wed" and " 25 Dec 2019", three parts, so it is skipped, and the saved day is lost; the daily reward is then probably offered again. With the new lines the first comma in that segment ends the name, and the dictionary holds "Wed, 25 Dec 2019" under DailyRewardTime. The coins entry is "50" both ways, and the empty last segment has no comma, so it is still skipped.

Now take the row "coins,50;" with nothing else in it. Today m_ControlReview becomes 0, and m_CurrentVision and m_MenuTutorial become empty strings. Afterwards they become 1, "0" and "10101010", the values that gameDatas lists for those columns. A row that does carry the three columns with readable values loads exactly as before, because a fallback only matters when the lookup has nothing to give.

For the split, I look for the first comma and take the text on either side of it. Column names contain no comma, so the first one is always the separator. Split with a maximum of two parts would give the same result, but the index states the rule directly and leaves no part count to misread. I do not want to change the separators themselves: the row text is built by CommonManager, and both sides would have to move together.

For the fallbacks, writing 1, "0" and "10101010" straight into FromDic would work today, but it would copy values that already stand in gameDatas, and a second copy can drift apart from the first. I prefer to look the entry up by column name through colNames, since the arrays are parallel by design. I limit this to the three columns named in the task, although DayNum also disagrees, starting at "0" but falling back to an empty string. Some other text entries in gameDatas are quoted literals or the word null, meant for the table rather than for a field, so using the lookup for every column would put quote marks into strings. The helper's comment needs to say that.

Some edges stay as they are. A semicolon inside a value still cuts that value short, because the row is divided on semicolons first; the text alone does not say whether a later piece continues a value or starts a new column, and guessing could corrupt a neighbour. A segment such as "DayNum," still stores an empty string. A repeated name still throws from Dictionary.Add. An empty dictionary still logs its warning and returns before any fallback applies.

The class's callers read ControlReview and CurrentVision through a manager that passes them on, so their types and names must not change, and they do not. What differs is the value seen when a column is absent. I still need to check whether any code treats an empty CurrentVision as a sign of a first run, because it would now see "0", which is what a fresh record is declared to hold. The dictionary handed to CheckTable will also contain comma-bearing columns that used to look missing, which should only help if CheckTable compares it with the column names.

A test should pin down the row with a comma inside a value, a value with several commas, a trailing semicolon, and a segment with no comma at all. It should also load a row without ControlReview, CurrentVision and menusTutorial and expect 1, "0" and "10101010", then load one where all three are present with different values and expect those instead. The comments in FromDic and in the loop describe the old rules, so they have to be reworded, and the note on the arrays should mention that loading now depends on them too.

@@ -24,7 +24,8 @@
     /// colNames, colTypes and gameDatas are parallel arrays of 32 entries. Entry i of each names,
     /// types and gives the starting value of the same column; for example, entry 16 is
     /// ControlReview, type int, starting at 1. A new column must be added to all three at the same
-    /// position.
+    /// position. FromDic also looks up the fallback of some columns here, so a starting value
+    /// changed in gameDatas changes what a record without that column loads as.
     /// </summary>
     public static string[] colNames = new string[]{"coins", "golds", "DailyRewardTime", "DayNum", "test", "LastVideoAdvertTime"
        , "MaxUnlockCoin", "IsBuyReviveCoinGroove", "TutrialStep", "ActiveBuffType", "BuffExpirationTime", "ActiveBuffValue",
@@ -43,6 +44,24 @@
         0 + "", 0 + "", 0 + "", 0 + "", 1 + "" , "0", "0", "0", "0", "0", "0", "10101010", "0", "0", "0", "0", "0", "0", "0", "0"
     };
 
+    /// <summary>
+    /// Starting value of a column, exactly as gameDatas lists it. Use it only for columns whose
+    /// entry is a bare number: the quoted entries and null are literals for the table, not text
+    /// to put in a field.
+    /// </summary>
+    private static string StartingValue(string colName)
+    {
+        return gameDatas[Array.IndexOf(colNames, colName)];
+    }
+
+    /// <summary>
+    /// Starting value of an int column.
+    /// </summary>
+    private static int StartingInt(string colName)
+    {
+        return int.Parse(StartingValue(colName));
+    }
+
     private int m_maxUnlockCoin;//最大解锁Coin时需要花费的Coin
 
     private int m_isBuyReviveCoinGroove;//是否已购买复活Coin
@@ -470,7 +489,9 @@
     {
         // Copies the dictionary into the backing fields without writing anything back. An empty
         // dictionary logs a warning and leaves every field as it was. A missing key takes the
-        // default passed, 0 or the empty string. The test column is not read.
+        // default passed: 0 or the empty string, except for ControlReview, CurrentVision and
+        // menusTutorial, which start at something else and take their value from gameDatas.
+        // The test column is not read.
         if (dicGameData.Count == 0)
         {
             Debug.LogWarning("dicGameData was empty");
@@ -492,14 +513,14 @@
         m_ControlInterstitial = dicGameData.GetInt("ControlInterstitial", 0);
         m_BoughtRemoveAds = dicGameData.GetInt("BoughtRemoveAds", 0);
         m_IsFirstReview = dicGameData.GetInt("IsFirstReview", 0);
-        m_ControlReview = dicGameData.GetInt("ControlReview", 0);
-        m_CurrentVision = dicGameData.GetStringt("CurrentVision", string.Empty);
+        m_ControlReview = dicGameData.GetInt("ControlReview", StartingInt("ControlReview"));
+        m_CurrentVision = dicGameData.GetStringt("CurrentVision", StartingValue("CurrentVision"));
         m_preLeve = dicGameData.GetInt("preLevel", 0);
         m_isShowTutorialLevel1 = dicGameData.GetInt("isShowTutorialLevel1", 0);
         m_isShowTutorialLevel2 = dicGameData.GetInt("isShowTutorialLevel2", 0);
         m_isShowTutorialLevel3 = dicGameData.GetInt("isShowTutorialLevel3", 0);
         m_isShowTutorialLevel4 = dicGameData.GetInt("isShowTutorialLevel4", 0);
-        m_MenuTutorial = dicGameData.GetStringt("menusTutorial", string.Empty);
+        m_MenuTutorial = dicGameData.GetStringt("menusTutorial", StartingValue("menusTutorial"));
         m_PlayedCountLevel1 = dicGameData.GetInt("PlayedCountLevel1", 0);
         m_PlayedCountLevel2 = dicGameData.GetInt("PlayedCountLevel2", 0);
         m_PlayedCountLevel3 = dicGameData.GetInt("PlayedCountLevel3", 0);
@@ -518,17 +539,20 @@
         dicGameData = new Dictionary<string, object>();
 
         string[] gameArr = gameDataStr.Split(';');
-        string[] data = null;
         for (int j = 0; j < gameArr.Length; j++)
         {
-            data = gameArr[j].Split(',');
-            // Segments that do not split into exactly two parts on ',' are skipped, such as the
-            // empty segment after a trailing ';'. A repeated name throws from Dictionary.Add.
-            if (data.Length != 2)
+            // Only the first ',' separates name from value, so a value keeps any ',' of its own.
+            // Segments without a ',' are skipped, such as the empty segment after a trailing ';'.
+            // A ';' inside a value still cuts it short. A repeated name throws from
+            // Dictionary.Add.
+            int comma = gameArr[j].IndexOf(',');
+            if (comma < 0)
             {
                 continue;
             }
-            dicGameData.Add(data[0], data[1]);
+            string colName = gameArr[j].Substring(0, comma);
+            string colValue = gameArr[j].Substring(comma + 1);
+            dicGameData.Add(colName, colValue);
         }
         FromDic();
     }
